Preview labels are still produced when the box corners do not describe a box: when the height corner lies on the baseline, or a corner coordinate is not a finite number. Such input should yield no label, so that the preview never receives a meaningless box.

The degenerate-box guard in FromCorners only compares two edge lengths with 1e-9. That catches coincident corners, but each edge can be long enough while the two together enclose nothing. If corner 3 lies on the line of the baseline, both lengths pass and the cross product behind mirrored is zero, so the label is built from corner 0 with a height that really runs along the text. Non-finite input slips through for another reason: NaN <= 1e-9 is false, and infinity is not small either.

Take corner 0 at (0, 0), corner 1 at (10, 0) and corner 3 at (4, 0). Today width is 10, height is 4, the cross product is 0 and a 10 by 4 label comes back for a box with no area. With the new check the extent across the baseline is 0 / 10 = 0, so the result is null. If corner 3 is (0, NaN) instead, height is NaN, the present guard lets it through and the label carries a NaN height; an infinite corner 1 makes the division for Along yield NaN. Both now give null.

I measure the distance across the baseline, the absolute cross product over width, rather than testing the cross product for exact zero, because rounding rarely leaves an exact zero for turned text. It is a length like the other two, so the same 1e-9 limit applies. Width is tested first, so the division is never reached with a zero. I leave Height as the edge length: redefining it for skewed corners would change labels that are returned today, which is a separate question. The cross product is already needed for mirrored, so I compute it once and keep the same sign test.

Null is already the answer for unusable input, so the contract does not widen, though the summary has to name the new cases. RevitElementSetupPreviewSource gathers labels in a list and probably skips nulls already; that is worth checking. Tests should pin the collinear case, level and turned, a NaN and an infinite corner, and ordinary rectangles in both corner orders, which must keep their present result.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Reads a label back from the corners of the box it is placed in; null when the text is blank,
-    /// fewer than four corners are given or the box has no extent.
+    /// fewer than four corners are given, a corner that is read is not finite or the corners span
+    /// no box.
     /// </summary>
     public static PreviewLabel? FromCorners(
         PreviewInk ink,
@@ -67,14 +68,24 @@
         double headX = corners[3].X - origin.X;
         double headY = corners[3].Y - origin.Y;
         double height = Math.Sqrt(headX * headX + headY * headY);
-        // This also keeps Along's division by width away from zero.
-        if (width <= 1e-9 || height <= 1e-9)
+        // NaN and infinity are never "too small", so the extent test below would let them pass.
+        if (double.IsNaN(width) || double.IsInfinity(width)
+            || double.IsNaN(height) || double.IsInfinity(height))
+        {
+            return null;
+        }
+
+        double cross = alongX * headY - alongY * headX;
+        // Corner 3 on the line of the baseline leaves two long edges but no box, so the extent
+        // across the baseline counts too. Testing width first keeps this division and Along's
+        // away from zero.
+        if (width <= 1e-9 || height <= 1e-9 || Math.Abs(cross) / width <= 1e-9)
         {
             return null;
         }
 
         // When the corners run the other way round, the box starts from the fourth corner.
-        bool mirrored = alongX * headY - alongY * headX > 0d;
+        bool mirrored = cross > 0d;
         // A positive cross product puts corner 3 against Down, so starting there makes Down lead
         // back to corner 0.
         PreviewPoint topLeft = mirrored ? corners[3] : origin;
